The exercise sequence can be extended and shortened, but its order cannot be changed: an exercise stays where it was added, and the only way to shift it is to remove and re-add everything after it. Users need to move an exercise earlier or later, and the new order must survive saving and reopening.

The order of the sequence is the enumeration order of `Dictionary`. `Add` keeps an existing name in its place, and `Remove` rebuilds the dictionary so that the next `Add` lands at the end. Nothing reorders existing entries. The saved order also depends on `Index`. `Write` stores each entry's `Index` as it is, and `FileOpen` sorts by `Index` with `OrderBy`. So even if the dictionary were reordered, reopening the file would restore the old order unless `Index` changes too.

I will add a `Move(name, offset)` method next to `Remove` and reuse its approach. It copies the pairs into a list, moves the one entry, clears the dictionary and refills it in order. During the refill it renumbers every `Index` to its position plus one, so `OrderBy` in `FileOpen` gives back the same order. Swapping the `Index` values of two neighbours might look simpler. It fails for offsets larger than one, and for entries that share an `Index`. Renumbering everything is robust in all those cases. It does change the stored `Index` of entries other than the moved one, and since the file is rewritten on the next save, that is the intended effect. The comment in `Write`, "written as stored, not renumbered", stays true, because `Move` renumbers the stored value.

Edge cases: a name that is not in the list returns false and changes nothing. The target position is clamped to the list bounds. If the clamped target equals the current position, the method returns false and `Modified` is left alone, in the same way that `Clear` on an empty list does not mark it changed. I am assuming `Index` has a public setter, since `FileOpen` assigns it in an object initializer.

Example: the list is A(1), B(2), C(3). `Move("C", -1)` gives A(1), C(2), B(3), returns true and sets `Modified`. `Move("A", -5)` clamps to position 0, which is where A already is, so it returns false. `Move("X", 1)` returns false. A test should check both the enumeration order and the `Index` values after a move, and that a save followed by a reopen keeps the new order.

@@ -43,6 +43,31 @@
             }
         }
 
+        // Move the named exercise by offset places (negative is earlier); returns false when nothing moved
+        public bool Move(string name, int offset)
+        {
+            var list = Dictionary.ToList();
+            int from = list.FindIndex(p => p.Key == name);
+            if (from < 0)
+                return false;
+            int to = Math.Max(0, Math.Min(list.Count - 1, from + offset));
+            if (to == from)
+                return false;
+
+            var entry = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, entry);
+            Dictionary.Clear();
+            // Index follows the new position, so the saved file keeps this order when reopened
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Value.Index = i + 1;
+                Dictionary.Add(list[i].Key, list[i].Value);
+            }
+            Modified = true;
+            return true;
+        }
+
         public void Clear()
         {
             // Clearing an empty list does not mark it changed.
